Reading the logbook should finish where the logbook really ends. Today one failed exchange ends the read as an error, and one record that shows up twice in a row ends it as if complete, so later entries are silently missing. A logbook that fills all 256 index values never finishes at all. A brief failure should be tried again a few times, an abort should still take effect between tries, a single repeat should be skipped, and a full logbook should end normally. Progress should run against 256 instead of 400 and also advance for skipped lines.

The loop in Read decides in several places that the logbook is over, and most of these decisions rest on one observation. A null from ReadValue becomes Error, a record with id 0 and time 0 becomes Idle, and a record whose bytes equal lastBuffer becomes Idle as well. The empty record is a clear end marker. The other two are weak evidence, and nothing at all covers running out of index values. That gives me two ways to stop too early and one way never to stop.

The failure case is the simplest. ReadValue writes the index to code 171 and then reads the array from code 167, each exactly once. If either result has HasError set, it returns null and Read goes to Error. Suppose the write for index 7 fails once and would succeed a moment later. Seven records have been handled, eight lines have been requested, and everything after that is lost to the caller. With up to three attempts, index 7 is read on the second one and the loop carries on.

I repeat the whole exchange and not only the part that failed. The array read at code 167 carries no index of its own, so it presumably belongs to whatever was last written to 171. After a failed read I can't be sure the device still holds my index, and writing it again costs one byte. I add no pause between attempts: the communication layer probably has its own timeout, and a sleep here would only delay an abort.

The repeated record is subtler. The present check treats one record with the same bytes as its predecessor as the end. That makes sense if the device keeps returning its last record beyond the end. But if the device numbers its lines from the newest entry, which I think is probable, an entry logged during the read shifts all others by one. The next index then delivers the record I have just read, and the read stops in Idle as if everything were there.

Take lines that deliver A, B, B, C, D and then an empty record. Under the present lines the third one equals lastBuffer, so the caller gets A and B, state Idle, and a last progress call of 3 and 3. Under the new lines the second B counts as a first repeat and is skipped, C and D are added, and the empty record at index 5 ends the read. The caller gets four items, and the last progress call is 6 and 6.

A device that really does repeat its last record still ends the read, just one line later. With A, B, B, B the second repeat in a row confirms the end. I require two repeats because that distinguishes the two cases at the price of one extra line. If a fresh entry arrives before each of two consecutive lines, the read still stops early. Demanding more repeats would only make that rarer while slowing every read that ends on repeats, so I accept it.

That extra line creates a trap. A device might repeat its last record once and then refuse the next index. Today that read ends in Idle at the repeat; with a naive confirmation it would end in Error. So an unreadable line directly after a repeat counts as the end. Without a repeat before it, an unreadable line still means Error. The classification therefore has to remember two things, the last buffer and the number of repeats, and I keep both in a small private nested class so that Read doesn't have to juggle them.

The endless case comes from the cast. ReadValue sends (byte)line while line is a uint that keeps growing, so unless the project compiles with overflow checks, line 256 goes out as index 0. On a logbook with 256 distinct records the loop starts again at the first one. That record differs from the one at index 255, so the repeat check does not fire, Contains presumably recognises it, and the continue goes round again without an end and without any progress call. As long as the exchanges succeed and the records stay the same, only Abort gets out of it.

I don't want to send a wider index, because code 171 is written with WriteByte and that is the device's protocol. The honest answer is that 256 lines are all this reader can address. Once line reaches 256 the loop goes to Idle, since every reachable record has been read. The test sits after the abort check, so a pending abort still wins, and before the read, so index 255 is requested and 256 never is.

This also settles the progress total. The in-loop call passes 400 as its first argument, a number the reader can't reach with one-byte indexes. A logbook that fills every index would get to 256 of 400 and then jump. I pass 256 instead, from the same constant that bounds the loop, so the two can't drift apart. Lines skipped as repeats or as already contained now report progress too; otherwise the display would stand still while lines are being requested. The closing call with the final count for both arguments stays as it is.

Abort needs some care now that one line can take three exchanges. ReadValue checks abortPending before every attempt after the first and returns null. Read must not mistake that null for a communication error, nor for the end after a repeat, so it goes back to the top of the loop, where the existing check sets Aborted. This has one visible consequence: when an abort is requested while a line is failing, the read now ends in Aborted, whereas today it ends in Error. I think that is the truthful state. The comment on abortPending says it is checked once per pass, and that has to change.

The catch for NullReferenceException stays around the whole of ReadValue and does not trigger another attempt. A missing ParameterCommunication or a null result object won't mend itself between tries, so the line is given up at once, as it is now. The item is still built inside the same try, so a null dereference while parsing also ends up there as before. Exceptions of other types pass through as they do today.

For callers the signature and the returned type of Read don't change. The add-in's logbook function creates the reader with only Device set and passes itself as the observer, and that keeps compiling and working. What it notices is more complete logbooks, a different progress total, and up to three exchanges before an error on a dead connection. Items after a skipped line keep the index they were actually read from, so the numbering can have gaps, which is already the case for contained records.

Tests should use a fake IParameterCommunication that serves records by index. They should pin down that one or two failures on a line lead to a complete logbook and three lead to Error, that a single repeat is skipped while two end the read in Idle, and that a failing line after a repeat ends in Idle. I also want 256 distinct records to produce exactly 256 index writes, and an abort raised during a failing attempt to produce Aborted with no further write. Every in-loop progress call should carry 256 as its first value.

@@ -1,9 +1,11 @@
 /*
  * Reads a device logbook over parameter communication, one line at a time. For each line it writes
  * the line index to code 171, reads a byte array from code 167, and parses the array into a
- * LogbookItemDevice8400. The loop stops on a read failure, an all-zero id and time, a record
- * identical to the previous one, or an abort request. It reports state, items and progress to the
- * observer. The LXD description and the logbook setting are fetched lazily through injected
+ * LogbookItemDevice8400. A line that cannot be read is tried again a limited number of times. The
+ * loop stops on a line that stays unreadable, an all-zero id and time, a record that is repeated
+ * on two further lines in a row, the end of the one-byte index range, or an abort request. It
+ * reports state, items and progress to the observer.
+ * The LXD description and the logbook setting are fetched lazily through injected
  * services and cached per instance. Deleting the logbook writes a single byte to the device.
  */
 using System;
@@ -32,12 +34,27 @@
     public class LogbookReaderDevice8400 : ILogbookStrategy, IDeviceStrategy
     {
         /// <summary>
+        /// Number of lines that can be addressed. The index is sent as a single byte, so a higher
+        /// line would wrap around and deliver the first records again.
+        /// </summary>
+        private const uint MaxLineCount = 256;
+        /// <summary>
+        /// Number of times a line is requested before it is taken as unreadable.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Number of successive repeats of a record that mark the end of the logbook. A single
+        /// repeat may also be caused by a record the device has added during the read.
+        /// </summary>
+        private const int RepeatsAtEnd = 2;
+
+        /// <summary>
         /// Serializes only the AddItem calls on the logbook being built.
         /// </summary>
         private readonly object logbookLock = new object();
         /// <summary>
-        /// Set by Abort and checked once at the top of each loop pass, so a read already in
-        /// progress finishes before the loop stops.
+        /// Set by Abort and checked at the top of each loop pass and before a failed line is tried
+        /// again, so an attempt already in progress finishes before the loop stops.
         /// </summary>
         private bool abortPending;
         /// <summary>
@@ -114,7 +131,10 @@
         }
 
         /// <summary>
-        /// Reads the logbook.
+        /// Reads the logbook line by line until its end is reached.
+        /// The state ends as Idle when the end was found or all addressable lines were read, as
+        /// Error when a line stayed unreadable, and as Aborted after an abort request. The items
+        /// read up to that point are returned in every case.
         /// </summary>
         /// <param name="subscriber">The subscriber.</param>
         public ILogbook Read(ILogbookReaderObserver subscriber)
@@ -122,7 +142,6 @@
             // The 0-based index sent to the device; the post-increment at the read means it counts
             // the lines requested so far.
             uint line = 0;
-            bool dupicatedItemFound = false;
             LogbookDevice8400 logbookDevice = new LogbookDevice8400();
             this.abortPending = false;
             // Adds source and value columns for the first three trace items after the eight fixed
@@ -139,7 +158,7 @@
             // the state differs.
             subscriber.OnStateChanged(LogbookReaderState.Starting, null, null);
             this.SetState(LogbookReaderState.Reading, subscriber);
-            byte[] lastBuffer = null;
+            LineClassifier classifier = new LineClassifier();
             while (this.currentState == LogbookReaderState.Reading)
             {
                 if (this.abortPending)
@@ -147,36 +166,36 @@
                     SetState(LogbookReaderState.Aborted, subscriber);
                     break;
                 }
-                if (dupicatedItemFound)
-                {
-                    dupicatedItemFound = false;
-                }
-                // A null item means either communication failed or a NullReferenceException
-                // occurred; both end the read in the Error state.
+                // Every index that fits into the index byte has been requested, so the logbook is
+                // complete as far as it can be read.
+                if (line >= MaxLineCount)
+                {
+                    SetState(LogbookReaderState.Idle, subscriber);
+                    break;
+                }
                 LogbookItemDevice8400 logbookItem = this.ReadValue(line++);
-                if (logbookItem == null)
+                // An abort request may have ended the attempts for this line; the check at the top
+                // of the loop then sets the state.
+                if (logbookItem == null && this.abortPending)
+                {
+                    continue;
+                }
+                LineKind lineKind = classifier.Classify(logbookItem);
+                if (lineKind == LineKind.Unreadable)
                 {
                     SetState(LogbookReaderState.Error, subscriber);
                     break;
                 }
-                // A record with id 0 and time 0 is taken as the end of the logbook.
-                if (logbookItem.ErrorId == 0 && logbookItem.Time == 0)
+                if (lineKind == LineKind.EndOfLogbook)
                 {
                     SetState(LogbookReaderState.Idle, subscriber);
                     break;
                 }
-                // A record whose bytes exactly match the previous one also ends the read.
-                if (logbookItem.EqualRawData(lastBuffer))
-                {
-                    SetState(LogbookReaderState.Idle, subscriber);
-                    break;
-                }
-                lastBuffer = logbookItem.RawData;
-                // Items already present are skipped without notifying the observer, but the line
-                // counter has still advanced.
-                if (logbookDevice.Contains(logbookItem))
-                {
-                    dupicatedItemFound = true;
+                // Repeated records and items already present are not passed to the observer, but
+                // the line has been requested and counts as progress.
+                if (lineKind == LineKind.Repeated || logbookDevice.Contains(logbookItem))
+                {
+                    ReportProgress(line, subscriber);
                     continue;
                 }
                 lock (this.logbookLock)
@@ -184,9 +203,8 @@
                     logbookDevice.AddItem(logbookItem);
                 }
                 subscriber.OnItemRead(logbookItem);
-                // During the loop, the constant 400 and the number of lines requested are passed.
                 // The call after the loop passes the final line count for both arguments.
-                subscriber.OnProgressChanged(Convert.ToInt32(400), Convert.ToInt32(line));
+                ReportProgress(line, subscriber);
             }
             subscriber.OnProgressChanged(Convert.ToInt32(line), Convert.ToInt32(line));
             return logbookDevice;
@@ -311,33 +329,73 @@
         }
 
         /// <summary>
-        /// Read an value from logbook
-        /// </summary>
-        /// <returns>A new logbook item</returns>
+        /// Reports the progress while the end of the logbook is not yet known. The total is the
+        /// number of addressable lines.
+        /// </summary>
+        /// <param name="requestedLines">The number of lines requested so far.</param>
+        /// <param name="observer">The observer.</param>
+        private static void ReportProgress(uint requestedLines, ILogbookReaderObserver observer)
+        {
+            observer.OnProgressChanged(Convert.ToInt32(MaxLineCount), Convert.ToInt32(requestedLines));
+        }
+
+        /// <summary>
+        /// Reads one line of the logbook and tries again if the communication fails.
+        /// </summary>
+        /// <param name="line">The 0-based index of the line.</param>
+        /// <returns>A new logbook item, or null if the line stays unreadable or an abort request
+        /// ended the attempts.</returns>
         private LogbookItemDevice8400 ReadValue(uint line)
         {
             try
             {
-                IResult<ParameterId, bool> result = this.ParameterCommunication.WriteByte(this.Device, new CodeId(171, 0), (byte)line);
-                if (result.HasError == false)
-                {
-                    IResult<ParameterId, byte[]> response = this.ParameterCommunication.ReadByteArray(this.Device, new CodeId(167, 0));
-
-                    if (response.HasError == false)
+                for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+                {
+                    // Read has checked for an abort request just before the first attempt.
+                    if (attempt > 1 && this.abortPending)
                     {
-                        byte[] value = response.ResultObject;
+                        return null;
+                    }
+
+                    byte[] value;
+                    if (this.TryReadRawData(line, out value))
+                    {
                         return new LogbookItemDevice8400(line, this.LxdErrorList, this.LogBookSetting, value);
                     }
                 }
             }
             catch (NullReferenceException)
             {
-                // For example, a null ParameterCommunication or a null result ends up here; Read
-                // then treats the null as an error.
+                // For example, a null ParameterCommunication or a null result ends up here. Another
+                // attempt would not help, so the line is given up at once.
                 return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Performs one complete exchange for a line. The index is written every time, because the
+        /// data that is read belongs to the index written last.
+        /// </summary>
+        /// <param name="line">The 0-based index of the line, below MaxLineCount.</param>
+        /// <param name="value">The raw data of the line, or null if the exchange failed.</param>
+        /// <returns>True = success.</returns>
+        private bool TryReadRawData(uint line, out byte[] value)
+        {
+            value = null;
+            IResult<ParameterId, bool> result = this.ParameterCommunication.WriteByte(this.Device, new CodeId(171, 0), (byte)line);
+            if (result.HasError == false)
+            {
+                IResult<ParameterId, byte[]> response = this.ParameterCommunication.ReadByteArray(this.Device, new CodeId(167, 0));
+                if (response.HasError == false)
+                {
+                    value = response.ResultObject;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -383,5 +441,56 @@
             // matching value header.
             return Strings.TraceItemHeaderSource + " " + TraceItemValueHeader(n);
         }
+
+        /// <summary>
+        /// Meaning of a requested line for the course of the read.
+        /// </summary>
+        private enum LineKind
+        {
+            Record,
+            Repeated,
+            EndOfLogbook,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Judges each line against the lines before it. One instance serves a single read.
+        /// </summary>
+        private sealed class LineClassifier
+        {
+            private byte[] lastBuffer;
+            private int repeatCount;
+
+            /// <summary>
+            /// Classifies the next line.
+            /// </summary>
+            /// <param name="logbookItem">The item of the line, or null if it was unreadable.</param>
+            public LineKind Classify(LogbookItemDevice8400 logbookItem)
+            {
+                if (logbookItem == null)
+                {
+                    // A device may refuse lines behind its last record. After a repeat this
+                    // confirms the end instead of being an error.
+                    return this.repeatCount > 0 ? LineKind.EndOfLogbook : LineKind.Unreadable;
+                }
+
+                // A record with id 0 and time 0 is taken as the end of the logbook.
+                if (logbookItem.ErrorId == 0 && logbookItem.Time == 0)
+                {
+                    return LineKind.EndOfLogbook;
+                }
+
+                // The bytes exactly match the previous record.
+                if (logbookItem.EqualRawData(this.lastBuffer))
+                {
+                    this.repeatCount++;
+                    return this.repeatCount < RepeatsAtEnd ? LineKind.Repeated : LineKind.EndOfLogbook;
+                }
+
+                this.repeatCount = 0;
+                this.lastBuffer = logbookItem.RawData;
+                return LineKind.Record;
+            }
+        }
     }
 }
